When a test that plays a game fails, its folder is deleted on dispose, so the session files, settings and saves that would explain the failure are gone. Nothing records which commands the host got or when it answered either. Let a developer set the environment variable VPM_KEEP_GAMES to a folder. Games are then made there and stay, each recognisable by the test that made it. Beside each game there is one log per started host, with commands, output, errors and how it ended, all timed. Without the variable, tests behave as they do today.

A `Game` lives in a folder under the temp path, called "vpm-" plus eight characters of a fresh guid, and its `Dispose` deletes that folder with everything in it. That is right for a passing test and unhelpful for a failing one. The tests read things such as the last session's memory.csv and compare.html from that folder, so when an assertion on them fails, the file that would explain it disappears as the `using` block unwinds.

The second gap is in the host process. Its handlers append standard output and standard error to the same `_out`, so afterwards nobody can tell which stream a line came from. Commands go straight to the host's standard input and are not noted at all. Neither side has a time. For a program whose tests are full of waits and warm-ups, the order and spacing of command and answer is often the whole question.

I want this to be an opt-in from outside the code. A flag on the constructor would mean changing the failing test, rebuilding, and remembering to undo it, and it would not help on a build machine. An environment variable fits: VPM_KEEP_GAMES names a folder, and an unset or empty value means nothing is kept. I read it once into a static field, so every game in one test run follows the same rule.

Keeping only the games of failed tests would be tidier, but `Dispose` has no way to know whether the test around it failed. Guessing from the state of the host would be wrong, since a host can exit cleanly and the assertion on its files still fail. So the rule is simple: with the variable set, everything stays, and the developer clears the folder when done.

A folder full of guids is hard to search, so a kept game needs a readable name. The constructor can take an optional parameter filled by `CallerMemberName`, which keeps every `new Game()` compiling as it is. A game made in a test method gets that method's name, and one made in a property initializer gets the property's. One made in a fixture's constructor gets ".ctor", which is less telling but still a valid folder name. The guid part stays in, so parallel tests and repeated runs never share a folder.

Take a test method called `RecordsTwice` and a guid starting 3f9a01c2. Today the folder is vpm-3f9a01c2 under the temp path, and it is gone after the test. With VPM_KEEP_GAMES set to /tmp/kept it becomes /tmp/kept/RecordsTwice-vpm-3f9a01c2 and remains. With the variable unset, the path is built from the same pieces as now and the deletion runs as now, including the swallowed `IOException`. A relative value is turned into a full path first, because the folder is handed to another process, and a path that depends on the working directory is asking for trouble.

The log belongs beside the game folder and not inside it. The host works on that folder, and a kept run should give it exactly the same contents as an ordinary one. So the first host of the example writes /tmp/kept/RecordsTwice-vpm-3f9a01c2-host1.log, and a second start on the same game writes a file ending in -host2.log. Restarting on one folder is a natural thing for these tests to do, and a single file would mix the runs. The counter goes up through `Interlocked`, so two hosts started at once still get their own files.

Each log line carries the seconds since the `Host` object was made, a mark, and the text. The marks are ">" for a command, "<" for standard output, "!" for standard error and "--" for the start and the end. I format the number with the invariant culture so the log reads the same on every machine. The writer flushes after every line, because the log matters most when the test process itself is stopped halfway and nothing gets a chance to close it.

`Send` has to keep what it writes. For `Send("screen; wait 6")` the host receives "screen", a newline, "wait 6" and a newline, and it receives exactly that afterwards too. The only difference is that a kept run also logs two lines, something like "0.512 > screen" and "0.512 > wait 6". I log before writing, so a command always stands above its own answer, and if the pipe is already broken the log still shows what was being tried.

Threads are the delicate part. Output and error lines arrive on pool threads, and a line may come in while the host is being disposed. Writing to a closed `StreamWriter` there would throw outside any test and could bring the test process down. So `_log` is only used under the lock on `_out`, and `Dispose` closes it and sets it to null under that same lock; a late line then still reaches `_out` and skips the log. The lock is re-entrant, so logging from inside the output handler is safe. `Output` keeps its present content, without marks or times, since tests look for text in it.

On dispose the log also says how the host ended: the exit code if it had already exited, or that it was still running and had to be killed. The kill comes before the log line, so trouble with the log cannot leave a host alive. A second `Dispose` still ends in the `InvalidOperationException` that is caught there today, and closing a null log does nothing. I open the log before starting the process for a similar reason: an unusable folder should fail before there is a host to clean up.

A check should pin down both modes. Without the variable, the folder is gone after dispose and no log appears. With it, the folder remains under the member's name, and the log holds a sent command above its answer and an ending line. As the value is read once per process, the second case needs a test run started with the variable set. Long test names also make long paths, which may matter on Windows; a short folder in the variable is the remedy.

@@ -5,12 +5,14 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
 namespace ValPerfMonitor.Tests
 {
-    /// <summary>A game folder in a temp dir, played through the example host as a player does.</summary>
+    /// <summary>A game folder in a temp dir, played through the example host as a player does.
+    /// With the environment variable VPM_KEEP_GAMES set to a folder, games are made there and stay.</summary>
     internal sealed class Game : IDisposable
     {
         static readonly string HostDll = typeof(Game).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HostDll").Value;
@@ -19,7 +21,32 @@
         public const string Quick = "[2 - Measuring]\nWorld settle (seconds) = 1\nWarm-up after hooking (seconds) = 1\n" +
             "Warm-up after mode switch (seconds) = 0.5\nExclude frames where monitor used more than ms = 50";
 
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "vpm-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        /// <summary>Where games and their hosts' logs stay after the tests; null when nothing is kept.</summary>
+        static readonly string KeepIn = KeepFolder();
+        int _logs;
+
+        /// <summary>A kept game carries the name of the test (or other member) that made it.</summary>
+        public Game([CallerMemberName] string test = "")
+        {
+            string name = "vpm-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Dir = KeepIn == null ? Path.Combine(Path.GetTempPath(), name) : Path.Combine(KeepIn, test + "-" + name);
+        }
+
+        static string KeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("VPM_KEEP_GAMES");
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>A new log for each host, beside the game folder so the host never meets it; null when nothing is kept.</summary>
+        StreamWriter OpenLog()
+        {
+            if (KeepIn == null) return null;
+            Directory.CreateDirectory(KeepIn);
+            return new StreamWriter(Dir + "-host" + Interlocked.Increment(ref _logs) + ".log") { AutoFlush = true };
+        }
+
+        public readonly string Dir;
         public string Root => Path.Combine(Dir, "BepInEx", "ValPerfMonitor");
 
         /// <summary>Writes cfg values before a start: "section", "key = value" lines.</summary>
@@ -69,13 +96,19 @@
             return port;
         }
 
-        public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
+        public void Dispose()
+        {
+            if (KeepIn != null) return;
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
 
         /// <summary>A running host: what it printed so far, commands sent while it runs.</summary>
         internal sealed class Host : IDisposable
         {
             readonly Process _p;
             readonly StringBuilder _out = new StringBuilder();
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            StreamWriter _log; // used under the lock on _out; null when games are not kept, and after Dispose
 
             public Host(Game game, string args)
             {
@@ -85,20 +118,40 @@
                     // The game's saves (Unity's user data folder) go into the game folder too, so tests don't share worlds.
                     Environment = { ["XDG_CONFIG_HOME"] = game.Dir }
                 };
+                _log = game.OpenLog();
+                Log("--", "started " + args);
                 _p = Process.Start(psi);
-                _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
-                _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+                _p.OutputDataReceived += (_, e) => Printed("<", e.Data);
+                _p.ErrorDataReceived += (_, e) => Printed("!", e.Data);
                 _p.BeginOutputReadLine();
                 _p.BeginErrorReadLine();
             }
 
+            void Printed(string mark, string line)
+            {
+                if (line == null) return;
+                lock (_out)
+                {
+                    _out.AppendLine(line);
+                    Log(mark, line);
+                }
+            }
+
+            /// <summary>A line for the kept log: seconds since the start, a mark (> sent, &lt; output, ! error, -- start and end), the text.</summary>
+            void Log(string mark, string text)
+            {
+                lock (_out) _log?.WriteLine(FormattableString.Invariant($"{_clock.Elapsed.TotalSeconds,8:0.000} {mark} {text}"));
+            }
+
             public string Output { get { lock (_out) return _out.ToString(); } }
             public bool Exited => _p.HasExited;
 
             /// <summary>Commands separated by "; ", sent at once.</summary>
             public void Send(string commands)
             {
-                _p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+                string lines = commands.Replace("; ", "\n");
+                foreach (var command in lines.Split('\n')) Log(">", command);
+                _p.StandardInput.Write(lines + "\n");
                 _p.StandardInput.Flush();
             }
 
@@ -131,7 +184,19 @@
 
             public void Dispose()
             {
-                try { if (!_p.HasExited) _p.Kill(true); } catch (InvalidOperationException) { }
+                try
+                {
+                    bool exited = _p.HasExited;
+                    if (!exited) _p.Kill(true);
+                    Log("--", exited ? "exited with " + _p.ExitCode : "still running, killed");
+                }
+                catch (InvalidOperationException) { }
+                // Lines can still arrive on other threads; they find no log then.
+                lock (_out)
+                {
+                    _log?.Dispose();
+                    _log = null;
+                }
                 _p.Dispose();
             }
         }
